The tests around watching the missed counts only pin one path: a rise in missed calls schedules the reminder once, and an SMS rise is ignored when its switch is off in the registry. Nothing checks that rises of SMS, MMS or email schedule the reminder, that falling or unchanged counts schedule nothing, that the reminder-type boxes on the settings tab actually steer the watching, or that a fresh rise after "Clear reminders" schedules again. The debug Main tab is only checked for one of its four counts after an update. These paths should be covered as a user would drive them.

The watching tests drive `Program.WatchCounts(form)` by hand. They write the four counts with `SetCounts` from the test base, call the watcher, and then look at `ReminderServices.GetAllNotifications()` and the alert flags in `RegistryServices`. The debug test shows the argument order: `SetCounts(1, 2, 3, 4)` puts "1" in `labelCalls`, "2" in `labelsms`, "3" in `labelmms` and "4" in `labelemail`. So the order is calls, SMS, MMS, email.

`WatchingSchedulesTheReminderOnceForARiseOfASwitchedOnType` covers only two cases. An SMS rise from 0 to 3 with `SetMessageAlert(false)` schedules nothing and leaves `GetUnreadMessagingAlert()` false. A calls rise from 0 to 2 and then to 3 sets `GetMissedPhoneCallAlert()` and leaves exactly one notification at `PlayReminderPath`. No test checks that an SMS, MMS or email rise schedules anything when its type is on. No test checks that counts going down or staying the same schedule nothing. No test checks that the four reminder-type boxes on the settings tab (`checkBoxPhone`, `checkBoxSMS`, `checkBoxMMS`, `checkBoxEmail`) decide what the watcher reacts to. `ApplySavesEveryFieldAndAFreshWindowShowsThem` only proves those boxes round-trip through Apply. It never proves they have any effect.

The debug Main tab test also checks little after an update. It calls `SetCounts(1, 2, 5, 4)`, watches, and asserts only that `labelmms` reads "5". A watcher that refreshed only one label, or refreshed labels on a rise but not on a fall, would pass.

Each test repeats the same two steps, set the counts and then watch. Each scheduling assertion is the same long `Assert.Equal(new object[] { PlayReminderPath }, ...)` line. I will add a small `Watch(calls, sms, mms, email)` helper that does both steps, and an `AssertOneReminder()` helper that holds exactly that assertion, so the existing test keeps the same check. I will also add `CountLabels()`, which reads the four count labels in calls, SMS, MMS, email order, and `SetReminderTypes(bool on, params string[] boxes)`, which sets the named boxes and clicks Apply the way a user does. I rewrite the existing watching test with these helpers. Every assertion and every count stays, so nothing gets looser.

I switch types off through the settings tab and Apply rather than through registry setters. The registry setter for the phone switch is not used anywhere in this file. The checkboxes plus Apply are already proven to persist by the apply test, and they are what a user actually touches. I keep `RegistryServices.SetMessageAlert(false)` in the existing test, because that test pins the registry route and should keep doing so.

The first new test switches phone and email off through the settings tab, then reopens the window so it is built from the saved settings. After a baseline watch at zero, a calls rise to 2 and then an email rise to 1 must leave the notification list empty and `GetMissedPhoneCallAlert()` false. Next come the counts (2, 1, 0, 0). Email has fallen and SMS has risen, so there must be exactly one reminder and `GetUnreadMessagingAlert()` must be true. That flag is the one the existing test expects to stay false when SMS is switched off, so true is the natural counterpart. The test ends with `Watch(0, 0, 0, 0)`, as the existing test does, to leave a quiet state behind.

The second new test covers switching a type back on. MMS is switched off and an MMS rise to 1 schedules nothing. Then MMS is switched back on, the window is reopened, and a rise to 2 must schedule one reminder. The watcher's baseline may live in the window or in `Program`. Either way, the reopened window starts from a registry count of 1, so only the step to 2 is a rise. The test holds under both designs.

The third new test sits after the clear-reminders test. It schedules a reminder with a calls rise, clears with Yes through `ClickAndAnswer`, and checks that `MyReminderNotificationExists(PlayReminderPath)` is false, as the clear test already does. Then a further rise to 2 must set `GetMissedPhoneCallAlert()` again and schedule exactly one reminder. I do not assert what an unchanged count does right after clearing. Whether clearing resets the remembered counts is a design choice, and this test should not fix it. A fresh rise must remind in either design.

The per-type coverage fits an xUnit `[Theory]` with four `InlineData` rows, each with a single count of 1: (1,0,0,0), (0,1,0,0), (0,0,1,0) and (0,0,0,1). Each row opens the window, takes a baseline, watches the rise and expects one reminder. Today only the calls row is covered. For (0, 0, 1, 0) the present tests assert nothing at all. The new row expects `GetAllNotifications()` to be exactly `PlayReminderPath`. The rows depend on all four types being on by default. That is probably true: the apply test unchecks all four boxes to change them, and the startup test sets MMS off explicitly before expecting it unchecked.

The falling test writes (4, 3, 2, 1) before `Open()`, so the constructor gets those counts from the registry. It then takes a baseline, watches the same counts again, then (3, 2, 1, 0), then all zeros. It expects no notification and both alert flags false. Under the present tests a watcher that scheduled on any change, not only on a rise, would go unnoticed. This test catches that.

In the debug test, the existing `labelmms` check stays exactly as it is. I extend it with `Watch(6, 7, 8, 9)`, which must show "6", "7", "8", "9" in `CountLabels()`, and then with all zeros, which must show four "0" strings. That pins that every label follows the registry, on a rise and on a fall alike.

Some edge cases shape the tests. Every test opens with a baseline `Program.WatchCounts(form)`, just as the existing test does, so the first comparison is against known counts and not against whatever the watcher starts with. After Apply the window minimizes (the apply test sees "ShowWindow 6"), so I reopen the window each time before watching. That way the settings come from the registry and not from controls that may be stale. The helpers go next to `TabNames()`, and none of them changes the behaviour of existing helpers. No new imports are needed, since `Theory` and `InlineData` come from the Xunit namespace that is already used.

@@ -79,6 +79,38 @@
         string[] TabNames()
         {
             return F<TabControl>("tabcontrol").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the four counts (calls, SMS, MMS, email) and lets the program look at them.
+        /// </summary>
+        void Watch(int calls, int sms, int mms, int email)
+        {
+            SetCounts(calls, sms, mms, email);
+            Program.WatchCounts(form);
+        }
+
+        /// <summary>
+        /// The debug Main tab's counts in the order calls, SMS, MMS, email.
+        /// </summary>
+        string[] CountLabels()
+        {
+            return new[] { "labelCalls", "labelsms", "labelmms", "labelemail" }.Select(l => F<Label>(l).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Switches reminder types on or off on the settings tab and applies, as a user does.
+        /// </summary>
+        void SetReminderTypes(bool on, params string[] boxes)
+        {
+            foreach (string box in boxes)
+                F<CheckBox>(box).Checked = on;
+            Click("applyMenuItem");
+        }
+
+        void AssertOneReminder()
+        {
+            Assert.Equal(new object[] { PlayReminderPath }, ReminderServices.GetAllNotifications().ToArray());
         }
 
         [Fact]
@@ -176,6 +208,24 @@
         }
 
         [Fact]
+        public void TypesSwitchedOffOnTheSettingsTabAreNotWatched()
+        {
+            Open();
+            SetReminderTypes(false, "checkBoxPhone", "checkBoxEmail");
+            Open();
+            Program.WatchCounts(form);
+            Watch(2, 0, 0, 0);
+            Watch(2, 0, 0, 1);
+            Assert.Empty(ReminderServices.GetAllNotifications());
+            Assert.False(RegistryServices.GetMissedPhoneCallAlert());
+
+            Watch(2, 1, 0, 0);
+            AssertOneReminder();
+            Assert.True(RegistryServices.GetUnreadMessagingAlert());
+            Watch(0, 0, 0, 0);
+        }
+
+        [Fact]
         public void ApplySavesTheTimeBoxesChosenWithTheKeyboard()
         {
             Open();
@@ -265,6 +315,25 @@
             Click("applyMenuItem");
             Assert.Equal(DateTime.Today.AddHours(3), RegistryServices.GetNoReminderFrom());
             Assert.Equal(DateTime.Today.AddDays(1), RegistryServices.GetNoReminderTill());
+        }
+
+        [Fact]
+        public void ATypeSwitchedBackOnIsWatchedAgain()
+        {
+            Open();
+            SetReminderTypes(false, "checkBoxMMS");
+            Open();
+            Program.WatchCounts(form);
+            Watch(0, 0, 1, 0);
+            Assert.Empty(ReminderServices.GetAllNotifications());
+
+            SetReminderTypes(true, "checkBoxMMS");
+            Open();
+            Assert.True(F<CheckBox>("checkBoxMMS").Checked);
+            Program.WatchCounts(form);
+            Watch(0, 0, 2, 0);
+            AssertOneReminder();
+            Watch(0, 0, 0, 0);
         }
 
         [Fact]
@@ -339,6 +408,24 @@
         }
 
         [Fact]
+        public void ANewRiseAfterClearingSchedulesTheReminderAgain()
+        {
+            Open();
+            Program.WatchCounts(form);
+            Watch(1, 0, 0, 0);
+            AssertOneReminder();
+
+            ClickAndAnswer("clearMenuItem", DialogResult.Yes);
+            Assert.False(ReminderServices.MyReminderNotificationExists(PlayReminderPath));
+            Assert.False(RegistryServices.GetMissedPhoneCallAlert());
+
+            Watch(2, 0, 0, 0);
+            Assert.True(RegistryServices.GetMissedPhoneCallAlert());
+            AssertOneReminder();
+            Watch(0, 0, 0, 0);
+        }
+
+        [Fact]
         public void StartupWithWindowsCreatesAndDeletesTheShortcut()
         {
             Open();
@@ -381,9 +468,12 @@
                 new[] { "label1", "label2", "label18", "label17" }.Select(l => F<Label>(l).Text).ToArray());
             Assert.Equal(new[] { "2", "1", "3", "4" },
                 new[] { "labelsms", "labelCalls", "labelmms", "labelemail" }.Select(l => F<Label>(l).Text).ToArray());
-            SetCounts(1, 2, 5, 4);
-            Program.WatchCounts(form);
+            Watch(1, 2, 5, 4);
             Assert.Equal("5", F<Label>("labelmms").Text);
+            Watch(6, 7, 8, 9);
+            Assert.Equal(new[] { "6", "7", "8", "9" }, CountLabels());
+            Watch(0, 0, 0, 0);
+            Assert.Equal(new[] { "0", "0", "0", "0" }, CountLabels());
         }
 
         [Fact]
@@ -392,19 +482,43 @@
             Open();
             Program.WatchCounts(form);
             RegistryServices.SetMessageAlert(false);
-            SetCounts(0, 3, 0, 0);
-            Program.WatchCounts(form);
+            Watch(0, 3, 0, 0);
             Assert.Empty(ReminderServices.GetAllNotifications());
             Assert.False(RegistryServices.GetUnreadMessagingAlert());
 
-            SetCounts(2, 3, 0, 0);
-            Program.WatchCounts(form);
-            SetCounts(3, 3, 0, 0);
-            Program.WatchCounts(form);
+            Watch(2, 3, 0, 0);
+            Watch(3, 3, 0, 0);
             Assert.True(RegistryServices.GetMissedPhoneCallAlert());
-            Assert.Equal(new object[] { PlayReminderPath }, ReminderServices.GetAllNotifications().ToArray());
-            SetCounts(0, 0, 0, 0);
-            Program.WatchCounts(form);
+            AssertOneReminder();
+            Watch(0, 0, 0, 0);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, 0)]
+        [InlineData(0, 1, 0, 0)]
+        [InlineData(0, 0, 1, 0)]
+        [InlineData(0, 0, 0, 1)]
+        public void ARiseOfEachTypeSchedulesTheReminder(int calls, int sms, int mms, int email)
+        {
+            Open();
+            Program.WatchCounts(form);
+            Watch(calls, sms, mms, email);
+            AssertOneReminder();
+            Watch(0, 0, 0, 0);
+        }
+
+        [Fact]
+        public void FallingOrUnchangedCountsScheduleNothing()
+        {
+            SetCounts(4, 3, 2, 1);
+            Open();
+            Program.WatchCounts(form);
+            Watch(4, 3, 2, 1);
+            Watch(3, 2, 1, 0);
+            Watch(0, 0, 0, 0);
+            Assert.Empty(ReminderServices.GetAllNotifications());
+            Assert.False(RegistryServices.GetMissedPhoneCallAlert());
+            Assert.False(RegistryServices.GetUnreadMessagingAlert());
         }
     }
 }
